The spec validation tests check several unrelated rules in one test, so the first wrong message hides the results for all the rules after it. A broken starting structure can also pass for the flaw under test, because nothing checks that the structure was valid beforehand. Each rule should pass or fail under its own test name, and a flaw's message should count only if the structure is sound without that flaw. Repeated field names and indexes without fields should be covered on Customer as well as on Invoice. Every message checked today must stay checked.

The tests here exist to pin the text that validation reports, one flaw at a time. The opening comment says as much: a valid structure, a single flaw, a fresh copy, an exact message. The flaws really are isolated from each other, since every scenario that goes through Error calls Build again. The results are not, because up to three scenarios share one test method and therefore one outcome.

The cause is plain xunit behaviour: a failed assertion throws and ends the method. TableRulesGiveTheirMessages checks the autonumber rule, then the repeated package name, then the repeated field name. Suppose the package message becomes "The name Sales is already used". At present the second comparison fails and the check on "The table Invoice has more than one definition for Id." never runs. With one test per flaw, the package test fails alone and the field name test still gives its own answer.

The second weakness is in Error. It only asserts that the specs are invalid and hands back the message, so it cannot tell whether the flaw caused that message. Suppose Build itself drifts and its own structure starts reporting "The index has no fields." The ixEmpty scenario would then get exactly the text it expects and pass, whatever validation makes of ixEmpty. A wrong cause that yields the right text is the one failure an exact comparison cannot catch.

So Error should establish the starting point itself. I want it to take the flaw as an action rather than a finished builder, because only then does it control both sides: the structure without the flaw and the structure with it. In the drifted example, the first assertion fails and shows "The index has no fields." as its message, which points at Build instead of at the index rule.

I could validate one builder, apply the flaw and validate the same builder again. That is shorter, but it assumes that asking for a verdict leaves nothing behind in the builder or its specs, and I would have to check that elsewhere. Validating one fresh copy and damaging another avoids the question and keeps to the fresh copy rule in the opening comment. The price is a second small in-memory structure per case, which I accept.

A separate test of the untouched structure would also notice a broken Build, but it would not stop a flaw test from passing for the wrong reason beside it. Putting the check inside Error ties it to every message that relies on it. No new case that takes its message from Error can forget it either.

A theory fed by a data table is the other obvious form. I decide against it because each flaw is a call or two with its own arguments, and a strongly typed public data member would have to expose the builder interface in its type. Passing ids as theory arguments would also force me to fix their parameter types. Facts with short lambdas keep the literals where they are read, and the test name says which rule broke.

The field test has the same sharing problem in a smaller form. It rejects "9lives" first and then reuses the same object as "Price" with two decimals on a string type. If the name message changes, the decimals rule is never reached. Two tests, each with its own field from CreateFieldSpecs, separate them. The second sets Id to 1 just as the first does, so a missing id does not become an extra difference. It keeps its Contains check, because I only know that part of the text and will not guess the rest.

Once the rules stand alone, two of them deserve a case on the other table. The repeated field message carries a table name and a field name, yet only Invoice and Id are checked, so a message with either word fixed would pass. Repeating Name in Customer should give "The table Customer has more than one definition for Name." I infer that from the wording of the Invoice message, and a first run has to confirm it.

The empty index is the other one. Today it is tried only on table 20, as index 2. Trying it as index 1 on table 10 shows that the rule is applied beyond Invoice, and the text names no table, so the expectation stays "The index has no fields." I leave the foreign key rule with its single case, table 99 as the target, because its message has no varying part and a second case would say little more.

What must hold at the end is that all seven messages checked now are still checked with the same strings and the same flaws. The old method names disappear, so anything that selects these tests by method name, probably nothing, would need the new ones. The opening comment has to follow as well, since Error does more than it describes and there are now two field tests. Action comes from System, so that import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the validation messages of database specs. Build gives a valid two-table structure, and
  * each test adds a single flaw to a fresh copy and compares the exact text that IsValid reports.
- * Error asserts that the specs are invalid and returns the message, so a flaw that validation
- * misses fails inside Error, not at the message comparison. The field test calls IsValid on a
- * single field, without any table.
+ * Error first checks that the structure is valid without the flaw, then adds the flaw to another
+ * fresh copy, asserts that the specs are invalid and returns the message. A broken Build, or a
+ * flaw that validation misses, therefore fails inside Error, not at the message comparison. The
+ * field tests call IsValid on a single field, without any table.
  */
+using System;
 using Velvizo.Database.Structure;
 using Velvizo.Extensibility.Operation;
 using Xunit;
@@ -35,10 +37,15 @@
             return builder;
         }
 
-        private static string Error(IDatabaseSpecsBuilder builder)
+        private static string Error(Action<IDatabaseSpecsBuilder> addFlaw)
         {
+            // Without the flaw the structure must be valid, or the message could have another cause.
+            Assert.True(Build().Specs.IsValid(out string error), error);
+
+            IDatabaseSpecsBuilder builder = Build();
+            addFlaw(builder);
             // A structure that validates fails the test here, before its message is compared.
-            Assert.False(builder.Specs.IsValid(out string error));
+            Assert.False(builder.Specs.IsValid(out error));
             return error;
         }
 
@@ -49,7 +56,7 @@
         }
 
         [Fact]
-        public void FieldRulesGiveTheirMessages()
+        public void AFieldNameThatStartsWithADigitIsRefused()
         {
             IFieldSpecs field = StructureFactory.CreateFieldSpecs();
             field.Id = 1;
@@ -58,47 +65,82 @@
             field.Name = "9lives";
             Assert.False(field.IsValid(out string error));
             Assert.Equal("The field name '9lives' is not valid. " + Identifiers.HelpText, error);
+        }
 
+        [Fact]
+        public void DecimalsOnAStringFieldAreRefused()
+        {
+            IFieldSpecs field = StructureFactory.CreateFieldSpecs();
+            field.Id = 1;
             field.Name = "Price";
             field.DataType = DBDataTypes.DBTypeString;
             // Decimals on a string field are refused, and the message names the field.
             field.Decimals = 2;
-            Assert.False(field.IsValid(out error));
+            Assert.False(field.IsValid(out string error));
             Assert.Contains("Price is not numeric", error);
         }
 
         [Fact]
-        public void TableRulesGiveTheirMessages()
+        public void AnAutonumberFieldOutsideTheKeyIsRefused()
         {
-            var builder = Build();
             // A second autonumber field, while Invoice's key is still Id alone.
-            builder.AddField(20, 3, "Number", DBDataTypes.DBTypeNumeric, 10, 0, false, true, 1);
-            Assert.Equal("The autonumber field must be the only field of the primary key.", Error(builder));
-
-            builder = Build();
-            // A package id that is new but reuses the name Sales.
-            builder.AddPackage(2, "Sales");
-            Assert.Equal("The name Sales is used twice", Error(builder));
-
-            builder = Build();
-            // Field id 4 is new but repeats the name Id within the same table.
-            builder.AddField(20, 4, "Id", DBDataTypes.DBTypeNumeric, 10, 0, false);
-            Assert.Equal("The table Invoice has more than one definition for Id.", Error(builder));
+            string error = Error(builder =>
+                builder.AddField(20, 3, "Number", DBDataTypes.DBTypeNumeric, 10, 0, false, true, 1));
+            Assert.Equal("The autonumber field must be the only field of the primary key.", error);
         }
 
         [Fact]
-        public void ForeignKeyAndIndexRulesGiveTheirMessages()
+        public void ARepeatedPackageNameIsRefused()
         {
-            var builder = Build();
-            // Table 99 is not in the specs.
-            builder.AddForeignKey(20, 2, "fkNowhere", 99);
-            builder.AddForeignKeyPosition(20, 2, 2);
-            Assert.Equal("The table that the foreign key refers to does not exist.", Error(builder));
+            // A package id that is new but reuses the name Sales.
+            string error = Error(builder => builder.AddPackage(2, "Sales"));
+            Assert.Equal("The name Sales is used twice", error);
+        }
 
-            builder = Build();
+        [Fact]
+        public void ARepeatedFieldNameInInvoiceIsRefused()
+        {
+            // Field id 4 is new but repeats the name Id within the same table.
+            string error = Error(builder =>
+                builder.AddField(20, 4, "Id", DBDataTypes.DBTypeNumeric, 10, 0, false));
+            Assert.Equal("The table Invoice has more than one definition for Id.", error);
+        }
+
+        [Fact]
+        public void ARepeatedFieldNameInCustomerIsRefused()
+        {
+            // Another table and another field, so that both names in the message are seen to vary.
+            string error = Error(builder =>
+                builder.AddField(10, 3, "Name", DBDataTypes.DBTypeString, 50, 0, true));
+            Assert.Equal("The table Customer has more than one definition for Name.", error);
+        }
+
+        [Fact]
+        public void AForeignKeyToAMissingTableIsRefused()
+        {
+            string error = Error(builder =>
+            {
+                // Table 99 is not in the specs.
+                builder.AddForeignKey(20, 2, "fkNowhere", 99);
+                builder.AddForeignKeyPosition(20, 2, 2);
+            });
+            Assert.Equal("The table that the foreign key refers to does not exist.", error);
+        }
+
+        [Fact]
+        public void AnIndexWithoutFieldsInInvoiceIsRefused()
+        {
             // An index added with no positions.
-            builder.AddIndex(20, 2, "ixEmpty", false);
-            Assert.Equal("The index has no fields.", Error(builder));
+            string error = Error(builder => builder.AddIndex(20, 2, "ixEmpty", false));
+            Assert.Equal("The index has no fields.", error);
+        }
+
+        [Fact]
+        public void AnIndexWithoutFieldsInCustomerIsRefused()
+        {
+            // The same flaw on table 10, as index 1.
+            string error = Error(builder => builder.AddIndex(10, 1, "ixEmpty", false));
+            Assert.Equal("The index has no fields.", error);
         }
     }
 }
